A fetch on a server cursor cannot report how it ended. Once Done is called, the caller has no way to tell three cases apart: the server returned no result set, every row was delivered, or cancellation stopped delivery part-way. A batch cut short by cancellation looks the same as a short batch from the server, so paging logic may wrongly conclude it has reached the end. After each fetch, the cursor should report how that fetch ended and how many rows it delivered. A fetch that fails should not leave an earlier fetch's result in place.

Every positioning call on this cursor ends in DoFetch. That covers Refresh, Absolute, First, Last, Next, Previous, Relative, BeforeFirst and AfterLast. DoFetch builds an SpCursorFetchCommand for _handle, executes it and moves the returned reader once. When there is a result set, it reads rows while `resultSet.Read() && !cancellationToken.IsCancellationRequested` holds and hands each loaded row to the receiver. It then calls `rowsReceiver?.Done()` unconditionally. The comments state this contract: Done comes whether the fetch was empty, complete or cancelled, and rows already added stay with the receiver.

That contract loses information. The receiver sees a run of Add calls and then Done, and those three endings produce the same sequence. Take a Next fetch for 5 rows. Suppose the server returns 5 rows but the token is cancelled after two have been added. Read succeeds for the third row, the token check fails, and the loop ends. The receiver has 2 rows and a Done. Now suppose the server returns only 2 rows because the cursor is near the end. The receiver again has 2 rows and a Done. A caller that pages until a batch comes back short would treat the cancelled fetch as the end of the data.

I want the cursor to keep a small summary of its most recent fetch. It has two parts: an outcome and a row count. The outcome values are: nothing recorded, no result set returned, the result set was read to the end, and cancellation stopped the reading. I use a nested enum for these. A nested enum keeps the names tied to this cursor and needs no new file or import. The summary is exposed through two read-only properties on ServerOpenCursor.

The code offers an obvious alternative, and I reject it. I could make DoFetch throw an OperationCanceledException after Done when it stops early. That would change what every positioning method does today. Callers that rely on Done arriving and the call returning normally would start seeing exceptions. The comments promise exactly that normal return, and I do not want to break it.

The second alternative is to change the receiver interface or the base class signatures so that DoFetch returns something. The overrides return void, and OpenCursor is shared with other cursor kinds. That would spread well beyond this class. Properties on the concrete class are additive. The Factory delegate that OpenCursorFactory and ServerPreparedCursor resolve keeps its exact signature, so those callers compile and behave as before. A caller that holds the cursor as OpenCursor would probably need a cast or a type test to reach the new properties. That is acceptable for an opt-in report.

Telling "cancelled" from "completed" needs the loop restructured, without changing its behaviour. Today the condition evaluates Read first and then the token, and the short-circuit order matters. If Read returns false, the loop ends without consulting the token, and nothing was dropped. If Read returns true and the token is cancelled, the loop ends and the row just read is discarded. I keep Read as the loop condition and check the token first inside the body. When the token is cancelled, I mark the outcome as Cancelled and break. Otherwise I add the row and increment a local counter. The rows delivered and the point where reading stops are identical to today. The only new thing is that the exit path is now known.

One edge case follows from this order. If cancellation is requested after the last row was added, the next Read returns false and the outcome is Completed even though the token is set. I think that is right, because no row was lost. The comment on the loop needs to say that the check happens after each successful Read and that the row just read is dropped. The old wording, "between rows", is vague about this.

The summary is written before Done is called, so a receiver can already read the new values inside its Done handler. It is also cleared at the very start of DoFetch, before the command is created. If Execute throws, or LoadCurrentRow or the receiver's Add throws part-way, the properties read None and 0 rather than the previous fetch's values. Without that reset, a failed Next after a successful one would still report the earlier five rows as Completed, which is the kind of stale answer this change is meant to remove. The values are held in locals and assigned only after the loop, so a throw inside the loop leaves the cleared state in place.

The row count counts rows taken from the result set, not calls made on the receiver. BeforeFirst and AfterLast pass a null receiver and ask for zero rows, so the count there is expected to be 0. If the server did return a row anyway, `rowsReceiver?.Add(...)` would skip both the load and the add, and the row would still be counted as read. I document the count as rows read from the result set, each of which was added when a receiver exists. The BeforeFirst comment should also note that these repositioning calls update the summary, so nobody is surprised that AfterLast overwrites the previous batch's values.

The other operations do not fetch and do not touch the summary: Close, DeleteRow, UpdateRow, InsertRow and NextResult. After an UpdateRow, the summary still describes the last fetch, which is what the property names promise. The class summary comment gets one more sentence saying that the cursor remembers how its last fetch ended.

Here are the values for concrete inputs. A First fetch for 10 rows where the server returns 10 rows and no cancellation occurs gives Completed and 10. Today the receiver gets 10 rows and Done; afterwards it gets the same, and the properties read Completed and 10. A fetch whose reader has no next statement gives NoResultSet and 0; the receiver still gets only Done. The cancelled Next from earlier gives Cancelled and 2 where previously nothing could be observed.

Tests should pin several things. A fetch read to the end reports Completed with the exact row count. A fetch with no result set reports NoResultSet and 0. Cancelling after n rows reports Cancelled and n, and the receiver holds exactly n rows and one Done. A token cancelled only after the final row still reports Completed. The values can already be read from within the receiver's Done. A fetch whose command throws leaves None and 0 even after a previous successful fetch. BeforeFirst and AfterLast each leave a fresh summary rather than the previous batch's.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Works on a server cursor identified by _handle. Every fetch, row change and close is a separate
 /// command against that handle.
+/// The cursor also remembers how its most recent fetch ended and how many rows it read, so a
+/// batch cut short by cancellation can be told apart from a short batch returned by the server.
 /// </summary>
 internal class ServerOpenCursor : OpenCursor
 {
@@ -29,6 +31,27 @@
 
     private bool _isClosed;
 
+    /// <summary>
+    /// How the most recent fetch against the cursor ended.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>No fetch has finished yet, or the last one failed before it could finish.</summary>
+        None,
+
+        /// <summary>The server returned no result set; the receiver got only Done.</summary>
+        NoResultSet,
+
+        /// <summary>The returned result set was read to the end.</summary>
+        Completed,
+
+        /// <summary>Cancellation stopped reading before the result set was exhausted.</summary>
+        Cancelled
+    }
+
+    private FetchOutcome _lastFetchOutcome = FetchOutcome.None;
+    private int _lastFetchRowsCount;
+
     public ServerOpenCursor(
         SqlServerConnection connection,
         StatementsReader initialDataReader,
@@ -44,6 +67,18 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent fetch, including the repositioning done by BeforeFirst and AfterLast.
+    /// Already set when the receiver's Done is called.
+    /// </summary>
+    public FetchOutcome LastFetchOutcome => _lastFetchOutcome;
+
+    /// <summary>
+    /// Number of rows the most recent fetch read from its result set; when there is a receiver, each
+    /// of them was added to it. Zero when the fetch failed or returned no result set.
+    /// </summary>
+    public int LastFetchRowsCount => _lastFetchRowsCount;
+
+    /// <summary>
     /// Results come from the reader produced when the cursor was opened. Returns null once that
     /// reader is exhausted.
     /// </summary>
@@ -169,7 +204,8 @@
 
     public override void BeforeFirst(ResultSetRowMetadata metadata)
     {
-        // Fetches zero rows with no receiver, so the call only repositions the cursor.
+        // Fetches zero rows with no receiver, so the call only repositions the cursor. Like any fetch,
+        // it replaces the last-fetch outcome and row count.
         DoFetch(null, SqlServerFetchType.FirstRow, 0, 0, metadata, CancellationToken.None);
     }
 
@@ -186,6 +222,11 @@
     private void DoFetch(IRowsReceiver? rowsReceiver, SqlServerFetchType fetchType, int rowPosition,
         int rowsNumber, ResultSetRowMetadata metadata, CancellationToken cancellationToken)
     {
+        // Cleared before the command runs, so a fetch that throws does not leave the summary of an
+        // earlier fetch behind.
+        _lastFetchOutcome = FetchOutcome.None;
+        _lastFetchRowsCount = 0;
+
         using SpCursorFetchCommand command = Connection.CreateSpCursorFetchCommand();
         command.UseCursorHandle(_handle);
         command.UseFetchType(fetchType);
@@ -195,16 +236,31 @@
 
 
         // If the fetch yields no result set, the receiver gets only Done.
+        FetchOutcome outcome = FetchOutcome.NoResultSet;
+        int rowsCount = 0;
         if (reader.MoveNext())
         {
             IResultSet resultSet = reader.GetResultSetOrThrow();
-            // Cancellation is checked between rows. Rows already added stay with the receiver, and
-            // Done is still called.
-            while (resultSet.Read() && !cancellationToken.IsCancellationRequested)
+            outcome = FetchOutcome.Completed;
+            // Cancellation is checked after each successful Read. The row just read when cancellation
+            // is noticed is dropped, rows already added stay with the receiver, and Done is still
+            // called. A cancellation noticed only after the last row leaves the outcome Completed.
+            while (resultSet.Read())
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = FetchOutcome.Cancelled;
+                    break;
+                }
+
                 rowsReceiver?.Add(LoadCurrentRow(resultSet, metadata));
+                rowsCount++;
             }
         }
+
+        // The summary is recorded before Done, so the receiver can already read it there.
+        _lastFetchOutcome = outcome;
+        _lastFetchRowsCount = rowsCount;
 
         // Done is always called, whether the fetch was empty, complete or cancelled.
         rowsReceiver?.Done();
